Searching the phone book only works when the text is typed exactly as it is stored. A number saved as "8 (495) 123-45-67" is not found by "84951234567", and "hospital city" does not find "City hospital". A row deleted while a search is active also stays on screen. Search should ignore the punctuation in phone numbers, accept several words in any order across organization and phone, and drop a deleted row at once. One or two digits should still be compared as typed, and everything found today must still be found.

The search today is one substring test. The Contacts getter upper-cases the trimmed search text and keeps a row when its organization or its phone, upper-cased as well, contains that text in one piece. This is fine for a fragment such as "abc" against "Central ABC", but it demands that the user repeat the stored spelling character by character, spaces and punctuation included.

Phone numbers suffer most from this. Take a row whose phone is "8 (495) 123-45-67". The search "84951234567" gives no result under the present lines, because no run of eleven digits occurs in the stored string. The search "123-45-67" does find it, but "1234567" does not. Someone who pastes a number from a call log has no way to know which form the book uses.

Words have the same weakness in a milder form. For an organization "City hospital", the text "city hospital" matches and "hospital city" does not. A search that combines part of a name with part of a number can never match either, because the two values are tested separately against the whole text.

The third gap is in deletion. While a search is active, the getter returns a new collection filled at the moment of reading, whereas RemoveContact takes the row out of _contacts only and then calls Refresh for the save state. Nothing announces Contacts there, so the deleted row remains in the snapshot the view holds until the search text changes. Without a search the wrapper sits directly on _contacts, so this does not arise.

I want to settle what a match is in one small class, PhoneBookSearchQuery, instead of growing the lambda inside the getter. The rule needs a prepared form of the search text, and that text is the same for every row, so preparing it once in the SearchBox setter is the natural moment. The getter then only excludes placeholders and asks the query about each remaining row.

The text becomes a set of upper-cased terms, and a row matches when every term is found in the organization or in the phone. This keeps all of today's results: if a whole phrase occurs in one value, each of its words occurs there too. I keep ToUpper on both sides rather than switching to an ordinal comparison, so case handling does not shift along with the new rule.

Splitting is wrong for a phone number typed with spaces, though. "123 45 67" cut into three terms would accept any phone having those pieces anywhere, for example "67-45-123". So when the whole text consists of digits and ordinary phone punctuation, with an optional leading plus, it stays one term. That term is compared as typed and also by its digits.

Comparing digits alone would make very short searches noisy. "+7" reduces to "7", which sits in a great many phones, whereas today it finds only those that literally contain "+7". I therefore require at least three digits before punctuation is ignored. Below that limit the typed characters decide, as they do now, and three is still low enough for a bracketed area code such as "(495)".

A phone field may hold more than one number. Simply dropping every non-digit would turn "12-34, 56-78" into "12345678", and "3456" would then match a number that does not exist. I drop only spaces, dashes, brackets and dots, and turn every other character into a separator. The example becomes "1234 5678", where "3456" is not found and "5678" is. A plus inside the stored value separates as well, since it opens a new number.

Going back to the first row, "84951234567" and "495 123-45-67" both succeed under the new lines, because the stored phone reduces to "84951234567" and the searches to "84951234567" and "4951234567". A mixed search such as "central 123" finds an organization "Central ABC" with the phone "12-34": the word matches the name and the three digits match "1234". I do not treat a leading 8 and +7 as equal; that is a regional convention and a separate decision.

For deletion, I raise the change for Contacts in RemoveContact, right after the row leaves _contacts, and only while there is search text. Putting it in Refresh looks tempting, but row edits probably go through Refresh too, and then a row could vanish from the filtered list while someone is still typing its new name. Deletion is the one moment when the snapshot is plainly wrong.

The present lambda also calls ToUpper straight on the organization and phone. If the organization is null for a row that has a contact, or the phone is null and the organization does not contain the text, the search fails with a NullReferenceException. Whether a freshly typed row really has a null phone depends on the model's defaults, which still has to be checked, but treating null as empty text inside the match costs nothing and gives the right answer in both cases.

The surface for the view stays the same. The form creates the view model with its parameterless constructor and uses it as the data context, and SearchBox and Contacts keep their names and types. The results still come out in the order of _contacts, since Where only filters. The comment in the getter that describes the old matching has to move to the new class, and the opening summary gains a short paragraph on search.

Tests should pin the edges of the rule: "84951234567" finds "8 (495) 123-45-67", "+7" does not find a phone with a bare 7, "3456" does not find "12-34, 56-78", and "hospital city" finds "City hospital". "abc123" must not be taken for a number, since letters make it an ordinary word. One further case should delete a row during a search, confirm it, and check that a change is raised for Contacts and that the next read lacks the row.

@@ -6,11 +6,15 @@
  * Nothing reaches the service until SaveCommand runs: it replaces the service contents, refreshes
  * the persons' contacts and rewrites the contacts stored in the precautions of every point node on
  * the scene.
+ *
+ * Searching only filters what the view shows: saving and validation always work on all rows. The
+ * matching rules, including the comparison of phones by their digits, are in PhoneBookSearchQuery.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using BRASAREX.EmergencyPlan.UI.Accidents.Services.Responsible_Persons;
 using BRASAREX.WelmeRen.Common;
@@ -23,6 +27,11 @@
     {
         private string _searchBoxValue;
         /// <summary>
+        /// The search text prepared for matching; it is rebuilt whenever the text is set and is used
+        /// only while the text is not empty.
+        /// </summary>
+        private PhoneBookSearchQuery _searchQuery;
+        /// <summary>
         /// Every row, placeholders included; it is the source for saving, validation and search.
         /// </summary>
         private readonly SmartCollection<PhoneContactVM> _contacts = new SmartCollection<PhoneContactVM>();
@@ -47,6 +56,8 @@
                 // Stored trimmed, so "  abc " searches for "abc". The event is raised for Contacts
                 // so that the view reads the filtered list again.
                 _searchBoxValue = value.Trim();
+                // Prepared once here, because the same terms are compared with every row.
+                _searchQuery = new PhoneBookSearchQuery(_searchBoxValue);
                 RaisePropertyChanged(nameof(Contacts));
             }
         }
@@ -68,10 +79,10 @@
                 else
                 {
                     var searchedContacts = new SmartCollection<PhoneContactVM>();
-                    // Placeholder rows are left out, and both sides are upper-cased, so "abc"
-                    // matches "Central ABC" by organization or by phone. The result is a snapshot
-                    // taken at this read.
-                    searchedContacts.AddRange(_contacts.Where(c => c.Contact != null && (c.Organization.ToUpper().Contains(_searchBoxValue.ToUpper()) || c.Phone.ToUpper().Contains(_searchBoxValue.ToUpper()))));
+                    // Placeholder rows are left out; the query decides about all the others. The
+                    // result is a snapshot taken at this read, so RemoveContact has to announce
+                    // Contacts again while a search is active.
+                    searchedContacts.AddRange(_contacts.Where(c => c.Contact != null && _searchQuery.Matches(c)));
                     return new ReadOnlyObservableCollection<PhoneContactVM>(searchedContacts);
                 }
             }
@@ -121,6 +132,8 @@
             }
 
             if (_contacts.Contains(contact)) _contacts.Remove(contact);
+            // Search results are a snapshot, so the view has to read them again to lose the row.
+            if (!string.IsNullOrEmpty(_searchBoxValue)) RaisePropertyChanged(nameof(Contacts));
             // The removed row may have been the only one without an organization, so save state is
             // recomputed.
             Refresh();
@@ -334,4 +347,93 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The search text of the phone book, split into terms. A row matches when every term is found in
+    /// its organization or in its phone, so "hospital city" finds "City hospital".
+    /// </summary>
+    internal class PhoneBookSearchQuery
+    {
+        /// <summary>
+        /// Terms with fewer digits are compared only as typed; otherwise "+7" would find every phone
+        /// that has a 7 in it.
+        /// </summary>
+        private const int MinPhoneDigits = 3;
+
+        /// <summary>
+        /// Characters that may stand inside one number and are ignored: the space, the non-breaking
+        /// space, the hyphen, the en dash, brackets and the dot.
+        /// </summary>
+        private const string PhonePunctuation = " \u00A0-\u2013().";
+
+        /// <summary>
+        /// Stands between the numbers of one phone field after normalization.
+        /// </summary>
+        private const char NumberSeparator = ' ';
+
+        private readonly Term[] _terms;
+
+        public PhoneBookSearchQuery(string text)
+        {
+            // A phone number typed with spaces stays one term, so "123 45 67" does not find
+            // "67-45-123". Any other text is split into words.
+            var wholeText = new Term(text);
+            _terms = wholeText.PhoneDigits != null
+                ? new[] { wholeText }
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(word => new Term(word)).ToArray();
+        }
+
+        public bool Matches(PhoneContactVM contact)
+        {
+            // Both sides are upper-cased, so "abc" matches "Central ABC". A value that was never
+            // filled in is searched as empty text.
+            var organization = (contact.Organization ?? string.Empty).ToUpper();
+            var phone = (contact.Phone ?? string.Empty).ToUpper();
+            var phoneDigits = NormalizePhone(phone);
+
+            return _terms.All(term => organization.Contains(term.Text)
+                || phone.Contains(term.Text)
+                || (term.PhoneDigits != null && phoneDigits.Contains(term.PhoneDigits)));
+        }
+
+        /// <summary>
+        /// Keeps the digits and drops the punctuation. Every other character separates numbers, so
+        /// "12-34, 56-78" becomes "1234 5678" and is not found by "3456".
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            var result = new StringBuilder(phone.Length);
+
+            foreach (char symbol in phone)
+            {
+                if (char.IsDigit(symbol)) result.Append(symbol);
+                else if (PhonePunctuation.IndexOf(symbol) < 0) result.Append(NumberSeparator);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// One piece of the search text.
+        /// </summary>
+        private class Term
+        {
+            public Term(string text)
+            {
+                Text = text.ToUpper();
+
+                // A leading plus belongs to the number. A letter or any other foreign character
+                // leaves a separator behind, and then the term is not a phone number.
+                var digits = NormalizePhone(text.TrimStart('+'));
+                if (digits.Length >= MinPhoneDigits && digits.All(char.IsDigit)) PhoneDigits = digits;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Digits of a term that looks like a phone number; null for any other term.
+            /// </summary>
+            public string PhoneDigits { get; }
+        }
+    }
 }
